The settings view model forgets which voice is chosen. After it fills the online speakers for a language, it keeps no record of that language or of the picked speaker, and nothing marks which offline voice is current. A saved online key cannot be traced back to the language and speaker that own it, so the window cannot reopen on the stored voice. Each window also copies name, index and language into the speaker fields itself. The view model should track the chosen offline or online voice and restore an online voice from its key or its names.

Today the view model holds two separate voice catalogues. Offline voices come from ClsTTS into SpeakerList and LangList, kept parallel by index. Online voices are reached in two steps. LanguageList holds the language names, and ChangeSpeakersWithLangIndex fills OnlineSpeakerList and OnlineSpeakerIndexList for one language position. That is as far as it goes. The method assigns the two lists and returns, and no member says which language they belong to or which entry in them is chosen.

The fields that describe a chosen voice already exist: SpeakerName, SpeakerIndex, SpeakerLang and IsOfflineVoice. Nothing in the class ever writes the first three. They keep their defaults of "Mike", 0 and "en" unless someone outside sets them. I know the floating bar settings window does that job itself. It reads OnlineSpeakerIndexList, OnlineSpeakerList and LanguageList at the combo boxes' selected positions and copies the results into the main speaker view model. It then saves the numeric index as the online key. So knowledge of how a selection maps onto those fields lives in a window, and the opposite direction, from a stored key back to a language and a speaker, exists nowhere.

The gap has two halves. The view model needs a record of the current selection, and it needs a way to establish a selection from data the program already stores. I give it three read-only selection positions: SelectedOfflineSpeakerIndex, SelectedLanguageIndex and SelectedOnlineSpeakerIndex. Each starts at -1. They change only through methods, so a stray binding cannot leave a position that disagrees with the lists. A public setter on the language position would also tempt me to reload speakers from inside it. That would recurse, because loading speakers must itself record the language.

ChangeSpeakersWithLangIndex keeps its contract. It still takes a LanguageList position, still builds both lists in repository order, and still assigns each list once. An index out of range still throws from the _onlineLangAry indexer before the repository is asked. After the lists are assigned, it now records nIndex as SelectedLanguageIndex and resets SelectedOnlineSpeakerIndex to -1, raising a change for each. The old speaker position pointed into the previous list, so keeping it would be wrong. I deliberately leave SpeakerName, SpeakerIndex and SpeakerLang alone here. Browsing another language is not choosing a voice, and those fields keep describing the last voice that was chosen.

Choosing an online voice becomes SelectOnlineSpeaker. It requires a loaded language and a position valid for both parallel lists. It then writes OnlineSpeakerList[n] to SpeakerName, OnlineSpeakerIndexList[n] to SpeakerIndex and LanguageList[SelectedLanguageIndex] to SpeakerLang, and clears IsOfflineVoice. These are exactly the three lookups the floating bar window does by hand, so a window that switches to this method gets the same values. A call before any language is loaded throws InvalidOperationException. A position outside either list throws ArgumentOutOfRangeException, the same kind of failure the list indexer already gives for a bad language position.

Finding a voice by key has to match how the key is made. The stored key is OnlineSpeakerIndexList[n].ToString(), the converted number, not the raw vindex. A vindex that Global.toInt cannot convert becomes 0. So the search must compare converted numbers, or a key saved from such a voice would never be found. I move that conversion into one helper, ParseVoiceIndex, used both to build OnlineSpeakerIndexList and to search. The bound list and the search then cannot drift apart. The helper takes the voice item and keeps the existing double Global.toInt call pattern, so I assume nothing about the type of vindex. I also factor out the repository lookup for one language position, GetOnlineVoices, because the list build and both searches all need it.

SelectOnlineVoiceByKey walks _onlineLangAry in LanguageList order. Within each language it walks the voices in repository order and stops at the first voice whose converted vindex equals the key. Only on a match does it call ChangeSpeakersWithLangIndex for that language and SelectOnlineSpeaker for that position, then return true. Without a match it returns false having touched nothing: no list is replaced and no change is raised. The search asks the repository for voices a second time when it reloads the matching language. I expect the order to be the same both times, since the constructor already relies on getOnlineLanguage being stable, but that still has to be checked against the repository.

Take an example where language 1 holds two voices with vindex "3" and "x". Today, after ChangeSpeakersWithLangIndex(1), OnlineSpeakerIndexList is [3, 0], and nothing in the view model says language 1 is loaded. With the new code the same call also gives SelectedLanguageIndex 1 and SelectedOnlineSpeakerIndex -1. If no earlier language has a voice converting to 3, SelectOnlineVoiceByKey(3) then loads language 1 and chooses position 0. SpeakerIndex becomes 3, SpeakerName becomes that voice's showname, SpeakerLang becomes LanguageList[1], and it returns true. SelectOnlineVoiceByKey(7) with no such voice returns false, and the lists and selections stay as they were.

That example also shows the awkward case. A key of 0 can match, and the first voice that converts to 0 wins. That voice may be one whose vindex was unconvertible, in an earlier language than the one actually saved. The same ambiguity already exists in the numbers the window stores, so the view model cannot resolve it. I document it in the method comment rather than inventing a tie-break that the saved key has no data for.

The speaker view model keeps SpeakerLang and SpeakerName, and SpeakerLang is a language name from LanguageList. So a second way back is natural: SelectOnlineVoice with a language name and a speaker name. It finds the language with LanguageList.IndexOf. It asks the repository for that language's voices, chooses the first whose showname equals the given name, and returns true. An unknown language or speaker returns false and changes nothing. This handles voices whose numeric keys collide, as long as their names differ.

The offline side gets the same shape. SelectOfflineSpeaker takes a position valid in both SpeakerList and LangList. It writes the name and language from those lists, sets IsOfflineVoice, and records the position. SpeakerIndex is the one field with no natural offline value, since offline voices carry no numeric key here. Leaving it holding a stale online key would be misleading, so it takes the offline position and the field's comment says so. SelectOfflineVoiceByName finds the first SpeakerList entry equal to the name and selects it, or returns false. The comment on _speakers already promises that SpeakerList and LangList align by index, and this method now depends on that promise, so I say so there.

Documentation has to follow. The file header gains a sentence about selection. SpeakerName, SpeakerIndex, SpeakerLang and IsOfflineVoice get comments saying which methods write them and what SpeakerIndex means on each side. The _onlineLangAry comment notes that the searches run in its order, and the ChangeSpeakersWithLangIndex summary describes the new position updates. The existing note about vindex "3" and "x" giving [3, 0] stays true.

Nothing a window does today changes meaning. The constructor and the list properties are untouched. Speed and the reading-mode flags are out of scope, and the confirm command still raises its event with argument 0. A window that keeps doing its own lookups behaves as before. The only new observable effect is two extra property-change notifications each time ChangeSpeakersWithLangIndex runs.

Tests should cover several things. Loading a language sets SelectedLanguageIndex and resets the speaker position to -1 without touching SpeakerName. SelectOnlineSpeaker fills all four speaker fields from the parallel lists and throws before any language is loaded. A key found through OnlineSpeakerIndexList selects the same voice again, and a missing key returns false with no list replaced. Key 0 lands on the first voice that converts to 0. The offline selection copies name and language from the same index and sets IsOfflineVoice.

@@ -4,7 +4,10 @@
  * language names from SettingsRepository. ChangeSpeakersWithLangIndex then fills the online
  * speaker lists for one chosen language. The three reading-mode flags are stored in
  * SettingsRepository as "0" or "1" strings, read back on every get and pushed to the main window's
- * rich editor view model on every set. Confirming a speaker only raises SpeakerConfirmEvent and
+ * rich editor view model on every set. The view model also remembers which offline voice, online
+ * language and online speaker are chosen, can find an online voice again from its stored key or
+ * from its language and speaker names, and copies a choice into SpeakerName, SpeakerIndex,
+ * SpeakerLang and IsOfflineVoice. Confirming a speaker only raises SpeakerConfirmEvent and
  * leaves the actual change to subscribers.
  */
 using System;
@@ -20,13 +23,15 @@
     {
         /// <summary>
         /// Offline voices. SpeakerList and LangList are built from this list in the same order, so
-        /// index i of both lists refers to the same voice.
+        /// index i of both lists refers to the same voice. SelectOfflineSpeaker relies on this
+        /// alignment.
         /// </summary>
         List<clsTTS.VoiceItem> _speakers;
         ClsOnline.VoiceListStc _onlineStc;
         /// <summary>
         /// Online languages in the order LanguageList shows them. ChangeSpeakersWithLangIndex
-        /// indexes this list with a LanguageList position.
+        /// indexes this list with a LanguageList position, and the online selection methods search
+        /// it in the same order.
         /// </summary>
         List<ClsOnline.voicelangList> _onlineLangAry;
 
@@ -212,6 +217,10 @@
         }
         string _speakerName = "Mike";
 
+        /// <summary>
+        /// Name of the chosen voice. Written by SelectOfflineSpeaker and SelectOnlineSpeaker, and
+        /// "Mike" until one of them or a caller sets it.
+        /// </summary>
         public string SpeakerName
         {
             get { return _speakerName; }
@@ -223,6 +232,10 @@
         }
         int _speakerIndex = 0;
 
+        /// <summary>
+        /// For an online voice, its converted vindex as held in OnlineSpeakerIndexList. For an
+        /// offline voice, its position in SpeakerList and LangList.
+        /// </summary>
         public int SpeakerIndex
         {
             get { return _speakerIndex; }
@@ -234,6 +247,10 @@
         }
         string _speakerLang = "en";
 
+        /// <summary>
+        /// Language of the chosen voice: the LangList entry for an offline voice, the LanguageList
+        /// name for an online one.
+        /// </summary>
         public string SpeakerLang
         {
             get { return _speakerLang; }
@@ -245,6 +262,10 @@
         }
         bool _bIsOffline = true;
 
+        /// <summary>
+        /// Set to true by SelectOfflineSpeaker and to false by SelectOnlineSpeaker. Callers may
+        /// still set it directly.
+        /// </summary>
         public bool IsOfflineVoice
         {
             get { return _bIsOffline; }
@@ -253,6 +274,39 @@
                 _bIsOffline = value;
                 RaisePropertyChanged("IsOfflineVoice");
             }
+        }
+
+        int _selectedOfflineSpeakerIndex = -1;
+
+        /// <summary>
+        /// Position in SpeakerList and LangList of the chosen offline voice, or -1 until
+        /// SelectOfflineSpeaker has run. Changed only through the selection methods.
+        /// </summary>
+        public int SelectedOfflineSpeakerIndex
+        {
+            get { return _selectedOfflineSpeakerIndex; }
+        }
+
+        int _selectedLanguageIndex = -1;
+
+        /// <summary>
+        /// Position in LanguageList of the language whose voices OnlineSpeakerList holds, or -1
+        /// until ChangeSpeakersWithLangIndex has run.
+        /// </summary>
+        public int SelectedLanguageIndex
+        {
+            get { return _selectedLanguageIndex; }
+        }
+
+        int _selectedOnlineSpeakerIndex = -1;
+
+        /// <summary>
+        /// Position in OnlineSpeakerList of the chosen online voice, or -1 when none is chosen in
+        /// the list now loaded. Changed only through the selection methods.
+        /// </summary>
+        public int SelectedOnlineSpeakerIndex
+        {
+            get { return _selectedOnlineSpeakerIndex; }
         }
 
         /// <summary>
@@ -350,28 +404,127 @@
         /// LanguageList.Count - 1. Names and numeric indices go into parallel lists, one entry per
         /// voice, in the order the repository returns them. A vindex that Global.toInt can't
         /// convert becomes 0, so vindex values "3" and "x" give indices [3, 0]. Both lists are
-        /// assigned at the end, raising one change each.
+        /// assigned at the end, raising one change each. SelectedLanguageIndex then becomes nIndex
+        /// and SelectedOnlineSpeakerIndex goes back to -1, because the old position belonged to
+        /// the previous list. SpeakerName, SpeakerIndex and SpeakerLang keep the last chosen voice.
         /// </summary>
         public void ChangeSpeakersWithLangIndex(int nIndex)
         {
-            SettingsRepository repo = SettingsRepository.sharedInstance;
-            ClsOnline.voicelangList lang = _onlineLangAry[nIndex];
-            List<ClsOnline.onlinevoiceitem> list = repo.getOnlinevoiceBylang(lang, _onlineStc);
+            List<ClsOnline.onlinevoiceitem> list = GetOnlineVoices(nIndex);
             List<string> onlineList = new List<string>();
             List<int> onlineListIndex = new List<int>();
             for (int i = 0; i < list.Count; ++i)
             {
                 onlineList.Add(list[i].showname);
-                if (!Global.toInt(list[i].vindex).HasValue)
-                {
-                    onlineListIndex.Add(0);
-                }
-                else
-                    onlineListIndex.Add(Global.toInt(list[i].vindex).Value);
+                onlineListIndex.Add(ParseVoiceIndex(list[i]));
             }
             this.OnlineSpeakerList = onlineList;
             this.OnlineSpeakerIndexList = onlineListIndex;
 
+            _selectedLanguageIndex = nIndex;
+            RaisePropertyChanged("SelectedLanguageIndex");
+            _selectedOnlineSpeakerIndex = -1;
+            RaisePropertyChanged("SelectedOnlineSpeakerIndex");
+        }
+
+        /// <summary>
+        /// Chooses the voice at nIndex in OnlineSpeakerList, which ChangeSpeakersWithLangIndex must
+        /// have filled. The voice's name, numeric index and language name go into SpeakerName,
+        /// SpeakerIndex and SpeakerLang, the same values a window would look up in
+        /// OnlineSpeakerList, OnlineSpeakerIndexList and LanguageList, and IsOfflineVoice becomes
+        /// false.
+        /// </summary>
+        public void SelectOnlineSpeaker(int nIndex)
+        {
+            if (_selectedLanguageIndex < 0)
+                throw new InvalidOperationException("No online language has been chosen.");
+            if (nIndex < 0 || nIndex >= OnlineSpeakerList.Count || nIndex >= OnlineSpeakerIndexList.Count)
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            _selectedOnlineSpeakerIndex = nIndex;
+            RaisePropertyChanged("SelectedOnlineSpeakerIndex");
+
+            SpeakerName = OnlineSpeakerList[nIndex];
+            SpeakerIndex = OnlineSpeakerIndexList[nIndex];
+            SpeakerLang = LanguageList[_selectedLanguageIndex];
+            IsOfflineVoice = false;
+        }
+
+        /// <summary>
+        /// Looks through the online languages in LanguageList order, and within each through its
+        /// voices in repository order, for the first voice whose converted vindex equals nKey.
+        /// That is the number OnlineSpeakerIndexList holds, so a key saved from that list finds its
+        /// voice again. On a match the language's voices are loaded, the voice is chosen as
+        /// SelectOnlineSpeaker does, and true is returned. Without a match nothing changes and
+        /// false is returned. Because unconvertible vindex values count as 0, a key of 0 lands on
+        /// the first such voice if it comes before the saved one.
+        /// </summary>
+        public bool SelectOnlineVoiceByKey(int nKey)
+        {
+            for (int langIdx = 0; langIdx < _onlineLangAry.Count; ++langIdx)
+            {
+                List<ClsOnline.onlinevoiceitem> list = GetOnlineVoices(langIdx);
+                for (int i = 0; i < list.Count; ++i)
+                {
+                    if (ParseVoiceIndex(list[i]) == nKey)
+                    {
+                        ChangeSpeakersWithLangIndex(langIdx);
+                        SelectOnlineSpeaker(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the first online voice named speakerName in the language named langName, as
+        /// LanguageList and OnlineSpeakerList show them. Returns false, changing nothing, when
+        /// either name is not found.
+        /// </summary>
+        public bool SelectOnlineVoice(string langName, string speakerName)
+        {
+            int langIdx = LanguageList.IndexOf(langName);
+            if (langIdx < 0)
+                return false;
+
+            List<ClsOnline.onlinevoiceitem> list = GetOnlineVoices(langIdx);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].showname == speakerName)
+                {
+                    ChangeSpeakersWithLangIndex(langIdx);
+                    SelectOnlineSpeaker(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the repository for the voices of the language at nIndex in LanguageList. An index
+        /// outside that range throws from the _onlineLangAry indexer before the repository is
+        /// called.
+        /// </summary>
+        List<ClsOnline.onlinevoiceitem> GetOnlineVoices(int nIndex)
+        {
+            SettingsRepository repo = SettingsRepository.sharedInstance;
+            ClsOnline.voicelangList lang = _onlineLangAry[nIndex];
+            return repo.getOnlinevoiceBylang(lang, _onlineStc);
+        }
+
+        /// <summary>
+        /// Converts a voice's vindex the same way for OnlineSpeakerIndexList and for key searches:
+        /// anything Global.toInt can't convert becomes 0.
+        /// </summary>
+        static int ParseVoiceIndex(ClsOnline.onlinevoiceitem item)
+        {
+            if (!Global.toInt(item.vindex).HasValue)
+            {
+                return 0;
+            }
+            else
+                return Global.toInt(item.vindex).Value;
         }
         /// <summary>
         /// Returns an empty list for a null voice list, so the bound lists are never null.
@@ -402,6 +555,39 @@
             return langs;
         }
 
+        /// <summary>
+        /// Chooses the offline voice at nIndex, which must be valid in both SpeakerList and
+        /// LangList. SpeakerName and SpeakerLang come from those lists, SpeakerIndex becomes
+        /// nIndex, and IsOfflineVoice becomes true.
+        /// </summary>
+        public void SelectOfflineSpeaker(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= SpeakerList.Count || nIndex >= LangList.Count)
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            _selectedOfflineSpeakerIndex = nIndex;
+            RaisePropertyChanged("SelectedOfflineSpeakerIndex");
+
+            SpeakerName = SpeakerList[nIndex];
+            SpeakerIndex = nIndex;
+            SpeakerLang = LangList[nIndex];
+            IsOfflineVoice = true;
+        }
+
+        /// <summary>
+        /// Chooses the first offline voice whose SpeakerList name equals speakerName. Returns
+        /// false, changing nothing, when no voice has that name.
+        /// </summary>
+        public bool SelectOfflineVoiceByName(string speakerName)
+        {
+            int nIndex = SpeakerList.IndexOf(speakerName);
+            if (nIndex < 0)
+                return false;
+
+            SelectOfflineSpeaker(nIndex);
+            return true;
+        }
+
         public DelegateCommand SpeakerConfirmCommand { get; set; }
 
         /// <summary>
